ListPaneVisible and DetailPaneVisible in ExercisePanel give wrong answers while the panel, or anything that contains it, is hidden: both report false even when the pane is switched on. A toggle made then cannot switch a pane off, and the saved setting can end up as off for a pane the user never closed. Both properties should report whether the pane itself is switched on, whatever its parents are doing, and every real change should be saved with that value. Restoring the saved state, or simply displaying the panel, should write no visibility back to the config.

The trouble starts in the two getters. ListPaneVisible returns listPanel.Visible and DetailPaneVisible returns detailPanel.Visible, and both read as if they answer the question "is this pane switched on?". In Windows Forms, Control.Visible answers a different one. Its getter returns true only if the control's own flag is set and every parent up the chain is visible too. The setter changes the control's own flag, so what goes in is not always what comes out.

While the whole panel is on screen the two meanings agree, which is why the code looks right. They part as soon as a parent is hidden, for instance when the panel sits in a form that is not shown yet or in a view that is not the current one. Then both properties say false for panes that are switched on. The file's header says that FirstView and LastView toggle the panes and that IsActionChecked reports the same visibility, so the wrong answer reaches the check marks and the toggles as well.

The saving side has the same fault. FinishSetup attaches OnListPanelVisibleChanged and OnDetailPanelVisibleChanged, and these write listPanel.Visible and detailPanel.Visible to the config. They save the effective visibility instead of the user's choice, and they do so only when the framework decides to raise VisibleChanged, which does not line up with the choice changing.

Take a list pane that is switched on while the form around it is hidden. Under the present lines ListPaneVisible returns false, so a toggle that sets the opposite assigns true. The pane's flag is already true, so nothing is switched off. The framework still raises VisibleChanged, because the effective value, false, differs from the assigned true. The handler then reads listPanel.Visible, which is false under the hidden parent, and stores false in ExerciseListVisible. The next panel built from that config starts without a list, although the toggle never hid it.

The opposite case fails too. With the same hidden parent, assigning false to ListPaneVisible matches the effective value, so the framework clears the pane's own flag without raising VisibleChanged. The pane will be gone when the form appears, but the config still says true. One route stores a wrong value and the other stores nothing.

I want the panel to remember the choice itself. Two private flags, listShown and detailShown, hold whether each pane is switched on, and the getters return those. In the first example the getter now gives true, the toggle assigns false, the flag and the pane's own visibility both become false, and false is saved. A second toggle gives true and saves true, with the parent hidden all the while. When the parent is finally shown, the pane appears or stays away according to the last choice.

I considered keeping the VisibleChanged handlers and making them save the flags. That would cure the wrong value but not the missing write, since hiding a pane under a hidden parent raises no event. It would also keep writes that nobody asked for: when a parent becomes visible, VisibleChanged is raised for the visible children and the setting is stored again. The property setters are where a choice is made, so that is where I save it, and the two handlers go away.

Another way would be to ask the framework for the control's own flag, but there is no public property for that, and reaching into internals by reflection is a poor trade for two booleans. Inferring it by walking the parents does not work either, because a false from a control under a hidden parent does not say which of the two is the cause.

Saving in the setter raises the question of the restore. FinishSetup assigns the saved values through the same properties today, and its comment promises that restoring does not write them straight back. If the setters save, that promise would break. So the part that records the flag and applies it to the pane and its splitter becomes a small method per pane, ShowListPane and ShowDetailPane, with no config access. FinishSetup calls these directly, and the setters call them and then save.

The setters return early when the value equals the flag. That keeps the current behaviour on screen, where assigning the value a pane already has raises no event and stores nothing. The early return is safe only if the flag is right from the start, and a bool field starts as false while the designer probably leaves the panes visible. FinishSetup closes that gap, because the restore methods have no such check: a saved false really hides the pane and its splitter, and a saved true sets the flag.

One detail of timing shifts. Today the write happens inside the assignment to listPanel.Visible, before listSplitter.Visible follows. With the save at the end of the setter, the pane and the splitter are both in their new state when the config is written. If something listens for config changes, which I would still check, it sees a consistent layout instead of a half-finished one.

The size handlers stay as they are. Width and Height do not depend on whether a parent is visible, so OnListPanelSizeChanged and OnDetailPanelSizeChanged save real values, and they remain attached after the restore. The comments do need care: the header and the one above the handlers both speak of size and visibility being written by handlers, which stops being true, so they must describe sizes only and say where visibility is saved. The setting names and their boolean values do not change, so configs already on disk keep working.

For callers the properties keep their names, types and accessors. ExerciseView creates the panel, calls RefreshAll and takes LineView.Actions, and none of that touches pane visibility. What a caller can notice is that the getters return true for a switched-on pane under a hidden parent, where they used to return false, and that displaying the panel no longer stores a visibility setting.

A test should pin this down with a form that is never shown, since that is the case that fails. With ExerciseListVisible stored as true, a new panel placed in such a form should report ListPaneVisible as true; setting it to false should make both the property and the stored value false, and setting it back should make both true. The same goes for DetailPaneVisible and ExerciseDetailVisible. A further check should start from a stored false and confirm that the property is false after construction and the pane stays hidden once the form is shown. ExerciseViewTests already gets at the panel through view.Content, so it is probably the natural home for these.

@@ -3,8 +3,11 @@
  * beside the list and one above the detail area. FinishSetup does the setup in order: it links the
  * detail pane to the list's line view, registers the panel in AppHost.Views and restores the pane
  * width, height and visibility from the config. Only after that does it attach the handlers that
- * write each later size or visibility change back. The FirstView and LastView actions toggle the
- * list and the detail area, and IsActionChecked reports the same visibility. Weight changes and
+ * write each later size change back. Whether a pane is switched on is kept in a flag of its own,
+ * because Control.Visible is also false while any parent is hidden. ListPaneVisible and
+ * DetailPaneVisible read those flags and save each change to the config. The FirstView and
+ * LastView actions toggle the list and the detail area, and IsActionChecked reports the same
+ * visibility. Weight changes and
  * RefreshAll both go through UpdateWeight.
  */
 using System;
@@ -26,6 +29,11 @@
 		Panel detailPanel;
 		Label titleLabel;
 		DayLogControl dayLog;
+
+		// Whether each pane is switched on, no matter if this panel or one of its parents is
+		// hidden at the moment. Only ShowListPane and ShowDetailPane set these.
+		bool listShown;
+		bool detailShown;
 		
 		
 		/// <summary>
@@ -70,17 +78,16 @@
 			listHost.BackColor = SystemColors.Window;
 			// The saved width is applied without the -1 check that the detail height gets below.
 			listPanel.Width = App.Model.AppHost.Config.GetInt(App.Model.Setting.ExerciseListWidth);
-			ListPaneVisible = App.Model.AppHost.Config.GetBool(App.Model.Setting.ExerciseListVisible);
+			ShowListPane(App.Model.AppHost.Config.GetBool(App.Model.Setting.ExerciseListVisible));
 			// -1 in ExerciseDetailHeight means no height has been saved, so the designer height is kept.
 			if (App.Model.AppHost.Config.GetInt(App.Model.Setting.ExerciseDetailHeight) != -1) detailPanel.Height = App.Model.AppHost.Config.GetInt(App.Model.Setting.ExerciseDetailHeight);
-			DetailPaneVisible = App.Model.AppHost.Config.GetBool(App.Model.Setting.ExerciseDetailVisible);
+			ShowDetailPane(App.Model.AppHost.Config.GetBool(App.Model.Setting.ExerciseDetailVisible));
 			
-			// These handlers are attached only after the saved values have been applied, so
-			// restoring them does not write them straight back to the config.
+			// These handlers are attached only after the saved sizes have been applied, so
+			// restoring them does not write them straight back to the config. The visibility is
+			// restored without a write too, because only the property setters save it.
 			listPanel.SizeChanged += new EventHandler(OnListPanelSizeChanged);
-			listPanel.VisibleChanged += new EventHandler(OnListPanelVisibleChanged);
 			detailPanel.SizeChanged += new EventHandler(OnDetailPanelSizeChanged);
-			detailPanel.VisibleChanged +=new EventHandler(OnDetailPanelVisibleChanged);
 		}
 		
 		
@@ -104,14 +111,15 @@
     {
       get 
       {
-        return listPanel.Visible;
+        // Not listPanel.Visible, which is also false while a parent is hidden.
+        return listShown;
       }
       set
       {
-        // Showing or hiding the list also shows or hides its splitter, so no splitter is left
-        // beside an empty area.
-        listPanel.Visible = value;
-        listSplitter.Visible = value;
+        // Only a real change is applied and saved.
+        if (value == listShown) return;
+        ShowListPane(value);
+        App.Model.AppHost.Config.SetBool(App.Model.Setting.ExerciseListVisible, value);
       }
     }
 
@@ -119,13 +127,35 @@
 		{
 			get 
 			{
-				return detailPanel.Visible;
+				// Not detailPanel.Visible, which is also false while a parent is hidden.
+				return detailShown;
 			}
 			set
 			{
-				detailPanel.Visible = value;
-				detailSplitter.Visible = value;
-			}
+				// Only a real change is applied and saved.
+				if (value == detailShown) return;
+				ShowDetailPane(value);
+				App.Model.AppHost.Config.SetBool(App.Model.Setting.ExerciseDetailVisible, value);
+			}
+		}
+
+		// Records whether the list is switched on and applies it, without touching the config, so
+		// that FinishSetup can restore the saved value through it.
+		void ShowListPane(bool show)
+		{
+			listShown = show;
+			// Showing or hiding the list also shows or hides its splitter, so no splitter is left
+			// beside an empty area.
+			listPanel.Visible = show;
+			listSplitter.Visible = show;
+		}
+
+		// Does the same for the detail area and the splitter above it.
+		void ShowDetailPane(bool show)
+		{
+			detailShown = show;
+			detailPanel.Visible = show;
+			detailSplitter.Visible = show;
 		}
 
 
@@ -188,21 +218,14 @@
 		
 		void OnListPanelSizeChanged(object sender, EventArgs args)
 		{
-			// Each of these handlers saves the new value as soon as the control changes, so the
-			// config holds the last size and visibility.
+			// Both size handlers save the new value as soon as the control changes, so the config
+			// holds the last size. The visibility is saved by the ListPaneVisible and
+			// DetailPaneVisible setters instead, because VisibleChanged also depends on the parents.
 			App.Model.AppHost.Config.SetInt(App.Model.Setting.ExerciseListWidth, listPanel.Width);
 		}
-		void OnListPanelVisibleChanged(object sender, EventArgs args)
-		{
-			App.Model.AppHost.Config.SetBool(App.Model.Setting.ExerciseListVisible, listPanel.Visible);
-		}
 		void OnDetailPanelSizeChanged(object sender, EventArgs args)
 		{
 			App.Model.AppHost.Config.SetInt(App.Model.Setting.ExerciseDetailHeight, detailPanel.Height);
-		}
-		void OnDetailPanelVisibleChanged(object sender, EventArgs args)
-		{
-			App.Model.AppHost.Config.SetBool(App.Model.Setting.ExerciseDetailVisible, detailPanel.Visible);
 		}
 	}
 }
